The update tests accept too much and explain too little. A run that reports completion before flashing, or that flashes twice, still passes. A step that never happens fails after a long wait with nothing but a false condition. Nobody checks what happens when the user answers No to the update question.

Tighten them: flashing must happen exactly once and before completion is reported, nothing may be installed from a failed download, and a declined update, firmware or software, must download and run nothing. Failed checks on the programs run should show what ran and what was requested.

The tests learn what the update did from two files: the trace the stand-in programs write and the request log of the server. Traced answers only whether some line of the trace ends with a given text. That is enough to ask whether a program ran at all, but it loses how often it ran and what came before it, and for an update job those are the facts that matter.

Order is the clearest gap. Take a trace holding the line for QUpdate.exe Complete first and the line for FwUpdate.exe /p /f second. In the firmware test today the first wait ends once the flasher is there, the second ends at once because the completion line is there too, and the combined check afterwards is also true. A user would be told the update is done while the board is still being written, and the test is content.

I want the two positions compared instead. With that same trace the flasher is at index 1 and the completion line at index 0, so the condition that the flasher's index is smaller is false and the test fails. With the right sequence, flasher at 0 and completion at 1, it holds. I search for the first completion line, so an early report followed by a second, correct one is caught as well.

Repetition is the second gap. Two flasher lines satisfy Traced just as one does. The request count of one on the zip does not close this, since a single downloaded zip can be run twice. Counting the matching lines and demanding exactly one settles it, and the same count with zero expresses that a program must not have run. Traced itself stays, as the count being above zero, so its existing uses keep their meaning.

I do not pin the order of the Hi lines against the flasher. They come from a separately started process, and how quickly each program gets to writing its line is probably a matter of scheduling. The flasher and the completion report are different: the firmware test's own comment says the flasher is waited out, so a report ahead of it is a fault and not a race. For the software update I keep the demand that the completion line is present, without adding a claim about its place.

The third weakness shows up only when something breaks. A wait such as the one for the completion line runs for up to 20000 and then fails as a plain false condition. Whether the zip was never requested, came back as 404, or was run without a report cannot be told from that. The evidence sits in the two files, but the next test empties or replaces their content when it starts.

So the wait for a traced line becomes one helper that fails with the missing line, the programs run so far and the requests served. If completion never arrives, the message starts with Not traced: QUpdate.exe Complete and goes on with both files. The message is an argument after the pump call, and C# evaluates arguments from left to right, so it describes the state at the end of the wait and not at its beginning.

The firmware test needs some care here. Its first wait discards the result on purpose, because MONO_ENV_OPTIONS has to be cleared before the test goes on. If that wait may now throw, the variable would stay set and every Mono process started later would write a call trace. I therefore put the button press and the wait in a try block and clear the variable in finally. This also covers UpdateNow failing, which today skips the clearing.

The combined conditions are awkward too. In the software test, three facts are joined with && in one Assert.True, so a failure does not say which one is wrong. I split them into separate checks with the same demands, and add that the installer ran exactly once. The program lines that recur across tests become constants, so that an exact suffix match cannot drift through a typo in one place.

The declined answer is missing altogether for the update button. UpdateNow only ever sets DialogResult.OK on the question. A dialog whose answer is ignored would start an update against the user's will, and these firmware and software tests would still pass, because they always say yes. The new case closes the question without an OK, closes the settings dialog, and insists that the question was really asked; otherwise a button that does nothing would look like a respected No.

That case covers both kinds of update, since the list can offer either: versions 2 and 1.0.0 for newer firmware, 1 and 1.0.1 for newer software. These are the values the firmware and software tests already use. A loop in one test is enough, because each round is expected to leave nothing behind that the next could mistake for its own.

Proving that nothing happens needs a bounded wait, as a download may begin a moment after the dialog is gone. I pump for 3000 and expect the condition, any zip request or any traced program, never to become true. I deliberately serve no zip there: a download started in error still appears in the request log, whatever its status, but it ends in a 404 instead of a real flash or install. The price is about six seconds of waiting over the two rounds.

Two existing cases can say more for almost nothing. In the retry test, after at least two 404 answers and before the zip is put in place, the installer must not have run; today a run from a failed download could satisfy the later wait for the installer. In the boot loader test, the answer No is checked by the board being connected again with the no-device dialog gone and by the absence of a successful download, so I add that the flasher did not run either. Then a flasher seen later belongs to the Yes.

An alternative would be to compare the whole trace with an expected list. I decide against it, because it would freeze the timing of the Hi lines and any further line a stand-in writes, and would fail for reasons that are no fault of the update. What should be pinned is narrow: one flash before completion, one install, none from a failed download, and silence after a No. All existing demands on request counts, saved flags and the saved link remain beside these.

@@ -25,6 +25,10 @@
         static readonly string Served = Path.Combine(Device.Folder, "served");
         static readonly string RequestLog = Path.Combine(Device.Folder, "requests.log");
         static readonly string Trace = Path.Combine(Device.Folder, "update-trace.log");
+        // The ends of the lines the stand-ins trace.
+        const string Flasher = "FwUpdate.exe /p /f";
+        const string Installer = "Setup.exe /silent /suppressmsgboxes";
+        const string Complete = "QUpdate.exe Complete";
         Process m_server;
         string m_url, m_list;
 
@@ -109,7 +113,46 @@
 
         static bool Traced(string line)
         {
-            return File.ReadAllLines(Trace).Any(l => l.EndsWith(line));
+            return Traces(line) > 0;
+        }
+
+        static int Traces(string line)
+        {
+            return File.ReadAllLines(Trace).Count(l => l.EndsWith(line));
+        }
+
+        /// <summary>
+        /// What the run did so far, for the message of a failed check.
+        /// </summary>
+        static string Record()
+        {
+            return string.Format("\nPrograms run:\n{0}\nRequests served:\n{1}", File.ReadAllText(Trace), File.ReadAllText(RequestLog));
+        }
+
+        /// <summary>
+        /// Pumps the UI until a stand-in traced the line.
+        /// </summary>
+        static void WaitTraced(string line)
+        {
+            Assert.True(Ui.Pump(() => Traced(line), 20000), "Not traced: " + line + Record());
+        }
+
+        static void AssertTraces(int times, string line)
+        {
+            int traces = Traces(line);
+            Assert.True(traces == times, string.Format("Traced {0} times, not {1}: {2}", traces, times, line) + Record());
+        }
+
+        /// <summary>
+        /// The flasher ran once, and the update was reported complete only after it.
+        /// </summary>
+        static void AssertFlashedThenCompleted()
+        {
+            AssertTraces(1, Flasher);
+            string[] lines = File.ReadAllLines(Trace);
+            int flashed = Array.FindIndex(lines, l => l.EndsWith(Flasher));
+            int completed = Array.FindIndex(lines, l => l.EndsWith(Complete));
+            Assert.True(flashed < completed, "Not reported complete after the flash." + Record());
         }
 
         static Control Field(object owner, string name)
@@ -139,6 +182,17 @@
         {
             Ui.WhenShown<App.Popup.WarnDlg>(warn => warn.DialogResult = DialogResult.OK);
             InSettings((dlg, update) => Click(update));
+        }
+
+        /// <summary>
+        /// The update button, with the question closed without a Yes.
+        /// </summary>
+        static void DeclineUpdate()
+        {
+            bool asked = false;
+            Ui.WhenShown<App.Popup.WarnDlg>(warn => { asked = true; warn.Close(); });
+            InSettings((dlg, update) => { Click(update); dlg.Close(); });
+            Assert.True(asked, "The update button did not ask.");
         }
 
         /// <summary>
@@ -208,13 +262,20 @@
                 // A flasher that writes much to its output (here Mono's call trace) is waited out.
                 DeviceInfo.OnEvtComplete flash = Dev.CallbackOnDownloadSWComplete;
                 Dev.CallbackOnDownloadSWComplete = d => { Environment.SetEnvironmentVariable("MONO_ENV_OPTIONS", "--trace"); flash(d); };
-                UpdateNow();
-                Ui.Pump(() => Traced("FwUpdate.exe /p /f"), 20000);
-                Environment.SetEnvironmentVariable("MONO_ENV_OPTIONS", null);
-                Assert.True(Ui.Pump(() => Traced("QUpdate.exe Complete"), 20000));
+                try
+                {
+                    UpdateNow();
+                    WaitTraced(Flasher);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("MONO_ENV_OPTIONS", null);
+                }
+                WaitTraced(Complete);
                 Assert.Contains(Device.Lines().Skip(before), l => l.Contains("slot=0 SetFeature 00 02 "));
             });
-            Assert.True(Traced("QUpdate.exe Hi 12") && Traced("FwUpdate.exe /p /f"));
+            Assert.True(Traced("QUpdate.exe Hi 12"), Record());
+            AssertFlashedThenCompleted();
             Assert.Equal(1, Requests("MK95_FwUpdate.zip", 200));
             HidProcess.useData_T95U.Load();
             Assert.False(HidProcess.useData_T95U.bFWUpdate);
@@ -240,14 +301,15 @@
                 Device.Send("boot 0");
                 Assert.True(Ui.Pump(() => closed && FormFrame.bConnectDevice[0] && Frame.Form.noDeviceDlg == null));
                 Assert.Equal(0, Requests("MK95_FwUpdate.zip", 200));
+                AssertTraces(0, Flasher);
 
                 // Yes: the saved link is downloaded and flashed, which brings the board back.
                 Ui.WhenShown<Framewrok.Popup.WarnDlg>(warn => warn.DialogResult = DialogResult.OK);
                 Device.Send("boot 0");
-                Assert.True(Ui.Pump(() => Traced("QUpdate.exe Complete"), 20000));
+                WaitTraced(Complete);
                 Assert.True(FormFrame.bConnectDevice[0]);
             });
-            Assert.True(Traced("FwUpdate.exe /p /f"));
+            AssertFlashedThenCompleted();
             Assert.Equal(1, Requests("MK95_FwUpdate.zip", 200));
             HidProcess.useData_T95U.Load();
             Assert.False(HidProcess.useData_T95U.bBootMode || HidProcess.useData_T95U.bFWUpdate);
@@ -262,9 +324,12 @@
             {
                 Assert.True(FormFrame.m_devList.DownloaadCSV());
                 UpdateNow();
-                Assert.True(Ui.Pump(() => Traced("Setup.exe /silent /suppressmsgboxes"), 20000));
-            });
-            Assert.True(Traced("QUpdate.exe Hi 15") && Traced("QUpdate.exe Complete") && !Traced("FwUpdate.exe /p /f"));
+                WaitTraced(Installer);
+            });
+            Assert.True(Traced("QUpdate.exe Hi 15"), Record());
+            Assert.True(Traced(Complete), Record());
+            AssertTraces(1, Installer);
+            AssertTraces(0, Flasher);
             Assert.Equal(1, Requests("MK95_AP.zip", 200));
         }
 
@@ -275,11 +340,33 @@
             Ui.Run(() =>
             {
                 Dev.DownloadSW();
-                Assert.True(Ui.Pump(() => Requests("MK95_AP.zip", 404) >= 2));
+                Assert.True(Ui.Pump(() => Requests("MK95_AP.zip", 404) >= 2), "Not retried." + Record());
+                // Nothing is installed from a failed download.
+                AssertTraces(0, Installer);
                 Serve("MK95_AP.zip");
-                Assert.True(Ui.Pump(() => Traced("Setup.exe /silent /suppressmsgboxes"), 20000));
-            });
+                WaitTraced(Installer);
+            });
+            AssertTraces(1, Installer);
             Assert.Equal(1, Requests("MK95_AP.zip", 200));
+        }
+
+        [Fact]
+        public void DeclinedUpdateDownloadsAndRunsNothing()
+        {
+            // Newer firmware, then newer software.
+            foreach (string[] versions in new[] { new[] { "2", "1.0.0" }, new[] { "1", "1.0.1" } })
+            {
+                List(versions[0], versions[1]);
+                Ui.Run(() =>
+                {
+                    Assert.True(FormFrame.m_devList.DownloaadCSV());
+                    DeclineUpdate();
+                    // No zip is served: a download started all the same shows as a request, and
+                    // ends there.
+                    bool acted = Ui.Pump(() => File.ReadAllLines(RequestLog).Any(l => l.Contains(".zip ")) || File.ReadAllText(Trace).Length > 0, 3000);
+                    Assert.False(acted, "Updated after a No." + Record());
+                });
+            }
         }
     }
 }
